Teaching database locations are misjudged when the same place is written in another valid Windows form. A local path with the extended-length prefix, such as \\?\C:\Data\x.db, is refused as if it were a network share, and the personal or all-users database written that way is reported as a custom location. Normalizing a drive root yields "D:", which no longer means the root. Equivalent spellings should give one normalized path, also for a custom database path, and roots should stay roots. Network paths stay refused, and prefixed paths without a safe plain equivalent keep today's treatment.

Everything here that judges a location goes through Normalize, so the quality of that one result decides whether the rest is right. Today it takes Path.GetFullPath and trims every trailing separator. That is fine for ordinary spellings such as C:\data\ against C:\data, but it goes wrong for two legitimate forms of a Windows path: one that carries the extended-length prefix, and one that is a bare drive root.

The extended-length case has the more visible effect. GetFullPath treats a path beginning with \\?\ as already final and hands it back as it is, so the prefix survives normalization. IsForbiddenLocation then asks whether the normalized text starts with two backslashes, which is meant to catch UNC paths. Every extended path starts that way too, whether it points at a server or at the local disk.

Take \\?\C:\Data\x.db with an application directory of C:\App. Under the present lines Normalize returns the input unchanged, the test for two backslashes succeeds, and the location is forbidden although it is a plain local folder. Under the new lines Normalize returns C:\Data\x.db, that test fails, the path is not below C:\App\, none of the folder-name checks match, and the location is allowed. A path such as \\?\C:\App\data\x.db becomes C:\App\data\x.db and is still refused, now because it really lies inside the application directory.

The same leftover prefix affects scope detection. InferScope compares the normalized input with the normalized fixed locations, and a prefix on one side only makes the strings differ, so the personal database in its extended form falls through to Custom. The bootstrap store and the profile service both take their scope from InferScope, so the wrong answer probably ends up in stored or displayed information. InferScope needs no new logic, because the comparison becomes right once Normalize is.

The drive root is the second fault. For D:\ the present TrimEnd removes the only separator and returns D:, which on Windows means the current directory of that drive. Combining it with a file name gives D:solderenassistant.db, a drive-relative path, and normalizing the result a second time can land in a completely different folder. The new lines return D:\ and a second pass leaves it alone. I have no evidence that a caller passes a root today, but a normalizing function whose output changes meaning is a trap worth closing together with the prefix.

I could instead teach IsForbiddenLocation to recognise the prefix and leave Normalize alone. That would cure the false network verdict but not the wrong scope, and the relocation service, which normalizes both its source and its destination, would still hold two spellings of one file. It probably compares the two. One answer in Normalize reaches all of these, and it fits what the header already promises: paths are compared only after normalization.

Removing the prefix blindly would be wrong, though. The prefix switches off Windows path parsing, so \\?\C:\data.\x.db names a folder whose name ends in a dot, while the plain spelling loses that dot and names another folder. I therefore run GetFullPath on the plain candidate and accept it only if it comes back exactly as it went in. If anything is rewritten, the prefixed path is kept, and it gets the same treatment as today, including being refused as a location. That is conservative, but it never points at a different file.

Length is the other reason to keep a prefix. A plain path of 260 characters or more may be refused by native code that follows the classic limit, while the extended form opens. The framework's own file calls cope with that, but whatever opens the database may not, and the normalized path is probably what it receives. So a candidate that long keeps its prefix. The cost is that such a path is still not matched to its plain twin, and I would rather accept that than make a working path unusable.

Only two prefixed shapes have a plain form I am willing to produce. One is a drive letter, a colon and a backslash after the prefix. The other is the UNC shape, where \\?\UNC\server\share\x.db becomes \\server\share\x.db. The latter still begins with two backslashes, so network locations remain refused, and a redirected profile folder on a server can still be compared properly. Anything else behind the prefix, such as a volume identifier, is returned untouched.

Keeping the separator on roots has one consequence that must be handled at the same time. The containment test in IsForbiddenLocation appends a separator to the normalized application directory. If that directory is D:\, today it becomes D: and then D:\ again, which matches correctly; with the root preserved, the same concatenation gives D:\\ and matches nothing. The test therefore adds a separator only when the directory does not already end in one. The sibling guarantee stays: with C:\App the prefix is C:\App\, so C:\App2\x.db still passes.

For trimming I compare lengths with Path.GetPathRoot rather than calling the framework's single-separator trim. A prefixed path that is kept verbatim may end in several separators, and today all of them go. Trimming them all and falling back to the root only when the result is shorter than the root preserves that, and it also leaves a share such as \\server\share\ reduced to \\server\share as before.

GetDatabasePath has its own small gap, since the Custom arm only makes the directory absolute. A folder picked as \\?\D:\data yields a prefixed database path, while D:\data yields a plain one. I normalize the combined path, not just the directory, so that the length rule sees the full string including the file name. The inner GetFullPath stays because it rejects an empty directory; without it, combining an empty string with the file name would quietly produce a file in the working directory. The null check keeps its exception as well, and ordinary folders give the same path as now.

Callers keep every signature they use. What they may notice is limited to a root coming back with its separator, plain spellings instead of prefixed ones where the two are equivalent, and the scope and location verdicts that follow from that. The relocation tests expect the database file directly under a target folder, and that expectation holds for an ordinary folder path. The comments that describe normalization, the custom path and the network check have to say the new rules too.

Tests should pin the pairs directly. The prefixed and plain personal paths should both give Personal, and likewise for SharedMachine. \\?\C:\Data\x.db should be allowed with C:\App as the base, while \\?\C:\App\x.db and \\?\UNC\server\share\x.db should be refused. Normalize should return D:\ for D:\ and be stable when applied twice. A base directory of D:\ should still cover D:\x\y.db. Finally, a folder name ending in a dot and a plain form of 260 characters should both show that the prefix is retained.

@@ -1,7 +1,8 @@
 /*
  * Works out where the teaching database file lives for the personal, all-users and custom scopes,
  * and maps a given path back to one of those scopes. Paths are compared only after Normalize has
- * made them full paths without trailing separators, and the comparison ignores case.
+ * made them full paths without trailing separators (a root such as "C:\" keeps its own) and without
+ * an extended-length prefix where the plain spelling means the same. The comparison ignores case.
  * IsForbiddenLocation rejects network shares, anything inside the application's base directory,
  * and paths containing certain folder names. The shared-machine directory can be opened up to the
  * built-in Users group, and any directory can be checked for real write access.
@@ -20,6 +21,22 @@
     /// </summary>
     public const string DatabaseFileName = "solderenassistant.db";
 
+    /// <summary>
+    /// Tells Windows to skip its own path parsing: "\\?\C:\data" is the same folder as "C:\data".
+    /// </summary>
+    private const string ExtendedPrefix = @"\\?\";
+
+    /// <summary>
+    /// The extended spelling of a network path: "\\?\UNC\server\share" is "\\server\share".
+    /// </summary>
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+    /// <summary>
+    /// The classic Windows limit, including the terminating null. A path of this length or more may
+    /// only open with the extended prefix.
+    /// </summary>
+    private const int MaxPlainPathLength = 260;
+
     public static string GetPersonalDirectory() => ApplicationDataPaths.TeachingDataDirectory;
 
     public static string GetPersonalDatabasePath() => Path.Combine(GetPersonalDirectory(), DatabaseFileName);
@@ -37,7 +54,8 @@
 
     /// <summary>
     /// Any path that matches neither fixed location is reported as Custom, including a copy of the
-    /// file in another folder.
+    /// file in another folder. The extended-length spelling of a fixed location counts as that
+    /// location whenever Normalize can reduce it to the plain one.
     /// </summary>
     public static TeachingDatabaseStorageScope InferScope(string databasePath)
     {
@@ -51,14 +69,60 @@
 
     /// <summary>
     /// GetFullPath resolves relative segments against the current directory. Trimming trailing
-    /// separators lets "C:\data\" and "C:\data" compare equal.
-    /// </summary>
-    public static string Normalize(string path) => Path.GetFullPath(path)
-        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    /// separators lets "C:\data\" and "C:\data" compare equal. A root keeps its separator, because
+    /// "C:" alone means the current directory on that drive. An extended-length prefix is dropped
+    /// when the plain path is sure to name the same file.
+    /// </summary>
+    public static string Normalize(string path) =>
+        TrimTrailingSeparators(RemoveExtendedPrefix(Path.GetFullPath(path)));
+
+    private static string RemoveExtendedPrefix(string fullPath)
+    {
+        string plain;
+        if (fullPath.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            plain = @"\\" + fullPath.Substring(ExtendedUncPrefix.Length);
+        else if (fullPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            plain = fullPath.Substring(ExtendedPrefix.Length);
+        else
+            return fullPath;
+
+        // Other extended forms, such as volume identifiers, have no plain spelling.
+        if (!plain.StartsWith(@"\\", StringComparison.Ordinal) && !StartsWithDriveRoot(plain))
+            return fullPath;
+        if (plain.Length >= MaxPlainPathLength) return fullPath;
+
+        // Without the prefix Windows rewrites some names, for example by dropping a trailing dot.
+        // The plain path is used only if it survives that step unchanged.
+        return string.Equals(Path.GetFullPath(plain), plain, StringComparison.Ordinal) ? plain : fullPath;
+    }
+
+    private static bool StartsWithDriveRoot(string path) =>
+        path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+
+    private static string TrimTrailingSeparators(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length < root.Length ? root : trimmed;
+    }
+
+    /// <summary>
+    /// Both arguments must already be normalized.
+    /// </summary>
+    private static bool IsInsideDirectory(string path, string directory)
+    {
+        // Ending the prefix in a separator keeps sibling folders from matching: with "C:\App", the
+        // path "C:\App2\x.db" is outside but "C:\App\data\x.db" is inside. A root already has one.
+        var prefix = Path.EndsInDirectorySeparator(directory)
+            ? directory
+            : directory + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Only Custom needs customDirectory, and a null value there throws. A relative directory is
-    /// made absolute against the current working directory.
+    /// made absolute against the current working directory. The custom path is normalized, so the
+    /// plain and extended-length spellings of a folder normally give the same result.
     /// </summary>
     public static string GetDatabasePath(TeachingDatabaseStorageScope scope, string? customDirectory = null)
     {
@@ -66,7 +130,9 @@
         {
             TeachingDatabaseStorageScope.Personal => GetPersonalDatabasePath(),
             TeachingDatabaseStorageScope.SharedMachine => GetSharedMachineDatabasePath(),
-            TeachingDatabaseStorageScope.Custom => Path.Combine(Path.GetFullPath(customDirectory ?? throw new ArgumentNullException(nameof(customDirectory))), DatabaseFileName),
+            TeachingDatabaseStorageScope.Custom => Normalize(Path.Combine(
+                Path.GetFullPath(customDirectory ?? throw new ArgumentNullException(nameof(customDirectory))),
+                DatabaseFileName)),
             _ => throw new ArgumentOutOfRangeException(nameof(scope)),
         };
     }
@@ -87,13 +153,11 @@
     {
         var normalized = Normalize(databasePath);
         // The ordinal check on the normalized path catches UNC network paths such as
-        // "\\server\share\x.db".
+        // "\\server\share\x.db". Local paths such as "\\?\C:\data\x.db" have lost their prefix by
+        // now; an extended path that Normalize had to keep is rejected here as well.
         if (normalized.StartsWith(@"\\", StringComparison.Ordinal)) return true;
         var app = Normalize(applicationBaseDirectory ?? AppContext.BaseDirectory);
-        // Appending the separator keeps sibling folders from matching: with app "C:\App", the path
-        // "C:\App2\x.db" passes but "C:\App\data\x.db" is rejected.
-        if (normalized.StartsWith(app + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            return true;
+        if (IsInsideDirectory(normalized, app)) return true;
         // These are substring matches anywhere in the full path, so a folder named
         // "MyStudentVault" is also rejected.
         return normalized.Contains("studentvault", StringComparison.OrdinalIgnoreCase) ||
